When a configuration is built from a parameter file without an overriding classifier, it gets one made up from the header's drive family and derivative. Nothing tells the two cases apart afterwards. Code in the assembly should be able to ask whether the current classifier is only that header-based fallback, so it can treat it as less specific.

The constructor takes betterClassifier when there is one and otherwise generates a Classifier from hdr.DriveFamily and hdr.DriveDerivative, with a fixed -1 as the third argument. That choice is made inside a single ?? expression and then forgotten. The generated object only carries what the header offers, so it says less than one a caller has deliberately supplied, yet both end up in the same property. Code that wants to look for a better classifier, or warn that the match is rough, would have to guess from the -1, which a supplied classifier could probably carry as well.

A plain boolean set in the constructor would be the shortest answer, but Classifier has an internal setter, so other code in the assembly can replace it later and the flag would then be stale. I prefer to keep a reference to the generated classifier and compare it with the current value on demand. That way IsClassifierFromHeader becomes false as soon as another classifier is assigned, and true again if the generated one is put back. ReferenceEquals is the right comparison, because a supplied classifier with the same numbers is still a supplied one. The null check on the kept reference matters too: if a classifier is supplied and Classifier is later set to null, two nulls would otherwise compare as equal.

Take a header with family 3 and derivative 1 and no overriding classifier. Today Classifier becomes one built from 3, 1 and -1, with DeviceType.Drive, and nothing more is known. With the change Classifier is built from the same values and IsClassifierFromHeader is true. If a classifier is passed in, Classifier is that very object both before and after, nothing is generated, and the new property is false.

The constructor signature stays as it is, so RawParameterFileHeader, which passes its overriding classifier and model, needs no change. I leave IDeviceConfiguration alone, since other implementations would have to follow, so the question can only be asked through the concrete type. Tests should pin down the null and supplied cases, a replacement after construction, and a supplied classifier later set to null, which must still answer false.

@@ -35,7 +35,11 @@
             Model = betterModel ?? hdr.GetModel();
 
             // if betterClassifier is NULL generate one using the ClassId field of the file header.
-            Classifier = betterClassifier ?? new Classifier((int)hdr.DriveFamily, (int)hdr.DriveDerivative, -1) { DeviceType = DeviceType.Drive };
+            // Keep the generated one so that it can be told apart from a supplied classifier.
+            if (betterClassifier == null)
+                _headerClassifier = new Classifier((int)hdr.DriveFamily, (int)hdr.DriveDerivative, -1) { DeviceType = DeviceType.Drive };
+
+            Classifier = betterClassifier ?? _headerClassifier;
         }
 
         public bool SetMode(IEnum mode, IEnum region, DefaultScope scope)
@@ -49,6 +53,18 @@
         /// Gets this Device Classifiers.
         /// </summary>
         public IClassifier Classifier { get; internal set; }
+
+        // Classifier generated from the file header, null if one was supplied.
+        private readonly IClassifier _headerClassifier;
+
+        /// <summary>
+        /// Gets whether the current Classifier is the one generated from the file header,
+        /// rather than one that was supplied. Not part of IDeviceConfiguration.
+        /// </summary>
+        public bool IsClassifierFromHeader
+        {
+            get { return _headerClassifier != null && ReferenceEquals(Classifier, _headerClassifier); }
+        }
 
         /// <summary>
         /// Gets the actual device type.
